Listing the transfers sent to this branch gets slower with every line on them. Each line still to be put away is matched to an item here with its own trip to the database, up to three for an unfamiliar item, and the list can hold a hundred transfers.

Finding the matches for the whole list should take a small fixed number of reads, apart from the occasional title needed to word a remark. Suggested items, their order of preference and the remarks must stay as they are, and counting goods in must still see items added moments earlier in the same receipt.

The slow part is the loop in `IncomingAsync`. It takes up to 100 transfers, walks every line, and for each line that is still `Arrived` or has no `LocalProductId` it awaits `MatchAsync`. That method is a chain of separate queries: one to see whether the product id is already here, one into `TransferItemMaps` for an earlier choice, and one joining `ProductBarcodes` to base units. None of them knows about the other lines, so the cost is round trips multiplied by lines.

Take one arrived transfer with 30 lines: 10 products already here, 5 mapped on an earlier transfer, and 15 unknown with a barcode. Today the first ten cost one query each, the mapped five cost two each, and the last fifteen cost three each, which is 10 + 10 + 45 = 65 queries. With the reads gathered, it is one query for the 30 product ids, one for the 20 ids not found here, and one for the barcodes of the 15 that are still open: three in all. A second such transfer doubles the present figure and leaves the new one at three.

I want the decision itself to stay in one place. So `MatchAsync` keeps its order of checks and takes its facts from a `Known` value holding the product ids that are here, the earlier choices by sender product, and the product ids by barcode. `LookUpAsync` fills that value for any number of lines. The list calls it once with all its open lines. A caller that passes nothing gets a lookup for just its own line, through the same code, so there are not two versions of the matching rules to keep in step.

The tempting alternative is to have the matcher remember what it reads for its whole life. I rule that out because of counting in. While a receipt is being processed, a line may create a new item under the sender's product id or record a new choice, and a later line for the same product probably has to find it. An up-front snapshot would call that later line new again. The single-line call therefore keeps reading at the moment it is asked, and only the listing, which changes nothing, shares one reading.

The single-line path must not become dearer either. `LookUpAsync` narrows as it goes: ids found here are dropped before the earlier choices are read, and lines with a choice from their own sending branch, or with no barcode, are dropped before the barcodes are read. Each step is skipped when nothing is left to ask. One line already here still costs one query, a mapped one two, and an unknown one with a barcode three, exactly as now. A list with no open lines costs none.

Some details have to survive the move into memory. The earlier choices are read by sender product alone, so the sending branch is compared afterwards; a choice made for goods from one branch must not leak to another. `SingleOrDefault` still objects to two choices for the same pair. The barcode query caps its result at three products, so I apply `Take(3)` per code: a code such as 5901234123457 carried by four items gives a `byCode` of three today and still does. Putting the cap on the shared query would be wrong, since one code could use up the places of all the others.

Two things deserve a check. Barcodes are now paired in memory by exact, case-sensitive text, whereas the present comparison follows the database's collation; for digit-only codes there is no difference, but lettered codes on a case-insensitive database could behave differently. Also, the remark about a clashing in-store code probably still fetches an item's title for that line alone. I leave that, as it concerns only clashing codes and does not decide the match.

A test should list a transfer mixing a product already here, one mapped for this sender, one mapped only for another sender, one matched by barcode, one whose barcode sits on four items and one with no barcode, and compare the suggestions with those of single-line matching. A second should count commands and find the same number for two lines as for twenty of the same mix. A third should receive two lines of one unknown product in a single receipt and find both in the same new item. The endpoints call `IncomingAsync`, `IncomingOneAsync` and `ReceiveAsync` with the signatures they have now, so nothing changes for them.

@@ -235,11 +235,16 @@
         else if (!all) q = q.Where(t => t.Status == IncomingTransferStatus.Arrived);
         var rows = await q.OrderByDescending(t => t.ArrivedAtUtc).Take(100).ToListAsync(ct);
         var matcher = await ItemMatcher.CreateAsync(db, actor.TenantId, ct);
+        static bool Open(IncomingTransfer t, IncomingTransferLine l) =>
+            t.Status == IncomingTransferStatus.Arrived || l.LocalProductId is null;
+        // Nothing is added while listing, so one reading serves every line still to be matched.
+        var known = await matcher.LookUpAsync(
+            rows.SelectMany(t => t.Lines.Where(l => Open(t, l)).Select(l => (t, l))).ToList(), ct);
         var matches = new Dictionary<Guid, LineMatch>();
         foreach (var t in rows)
             foreach (var l in t.Lines)
-                matches[l.Id] = t.Status == IncomingTransferStatus.Arrived || l.LocalProductId is null
-                    ? await matcher.MatchAsync(t, l, ct)
+                matches[l.Id] = Open(t, l)
+                    ? await matcher.MatchAsync(t, l, ct, known)
                     : new LineMatch(l.MatchedBy ?? (l.LocalProductId == l.ProductId ? "same_item" : "barcode"),
                         l.LocalProductId);
 
@@ -462,6 +467,10 @@
         private readonly bool _sharesBarcodes;
         private readonly string _ownPrefix;
 
+        /// <summary>Products here by id, earlier choices by sender product, and products by barcode.</summary>
+        public sealed record Known(HashSet<Guid> Here, ILookup<Guid, TransferItemMap> Mapped,
+            ILookup<string, Guid> ByCode);
+
         private ItemMatcher(IStoreDb db, Guid tenantId, bool sharesBarcodes, string ownPrefix)
         {
             _db = db;
@@ -485,28 +494,54 @@
             _sharesBarcodes && t.SenderSharesBarcodeRules == true && t.SenderInStorePrefix is { Length: 2 } p
             && code.Length == 13 && code.StartsWith(p, StringComparison.Ordinal) && p != _ownPrefix;
 
-        public async Task<LineMatch> MatchAsync(IncomingTransfer t, IncomingTransferLine line, CancellationToken ct)
-        {
+        /// <summary>
+        /// What this branch has for these lines, read once for all of them. Each read asks only about
+        /// the lines the one before it left unmatched.
+        /// </summary>
+        public async Task<Known> LookUpAsync(
+            IReadOnlyList<(IncomingTransfer Transfer, IncomingTransferLine Line)> lines, CancellationToken ct)
+        {
+            var ids = lines.Select(x => x.Line.ProductId).Distinct().ToList();
+            List<Guid> found = ids.Count == 0 ? [] : await _db.Products.AsNoTracking()
+                .Where(p => p.TenantId == _tenantId && ids.Contains(p.Id)).Select(p => p.Id).ToListAsync(ct);
+            var here = found.ToHashSet();
+
+            var unknown = ids.Where(i => !here.Contains(i)).ToList();
+            List<TransferItemMap> maps = unknown.Count == 0 ? [] : await _db.TransferItemMaps.AsNoTracking()
+                .Where(m => m.TenantId == _tenantId && unknown.Contains(m.SenderProductId)).ToListAsync(ct);
+            var mapped = maps.ToLookup(m => m.SenderProductId);
+
+            var codes = lines.Where(x => x.Line.Barcode is not null && !here.Contains(x.Line.ProductId)
+                    && mapped[x.Line.ProductId].All(m => m.FromStoreBranchId != x.Transfer.FromStoreBranchId))
+                .Select(x => x.Line.Barcode!).Distinct().ToList();
+            var coded = codes.Count == 0 ? [] : await _db.ProductBarcodes.AsNoTracking()
+                .Where(b => b.TenantId == _tenantId && codes.Contains(b.Code))
+                .Join(_db.ProductUnits.AsNoTracking().Where(u => u.IsBase), b => b.ProductUnitId, u => u.Id,
+                    (b, u) => new { b.Code, b.ProductId })
+                .Distinct().ToListAsync(ct);
+            return new(here, mapped, coded.ToLookup(c => c.Code, c => c.ProductId));
+        }
+
+        /// <summary>Match one line, from what was already looked up or else from a fresh reading.</summary>
+        public async Task<LineMatch> MatchAsync(IncomingTransfer t, IncomingTransferLine line, CancellationToken ct,
+            Known? known = null)
+        {
+            known ??= await LookUpAsync([(t, line)], ct);
+
             // The same product, under the same id, is already here.
-            if (await _db.Products.AsNoTracking().AnyAsync(p => p.Id == line.ProductId && p.TenantId == _tenantId, ct))
+            if (known.Here.Contains(line.ProductId))
                 return new("same_item", line.ProductId);
 
             // An item chosen here for this sender's product on an earlier transfer from that branch.
-            if (await _db.TransferItemMaps.AsNoTracking()
-                    .Where(m => m.TenantId == _tenantId && m.FromStoreBranchId == t.FromStoreBranchId
-                        && m.SenderProductId == line.ProductId)
-                    .Select(m => (Guid?)m.LocalProductId).SingleOrDefaultAsync(ct) is { } mapped)
+            if (known.Mapped[line.ProductId].SingleOrDefault(m => m.FromStoreBranchId == t.FromStoreBranchId)
+                    ?.LocalProductId is { } mapped)
                 return new("mapped", mapped, "Chosen here for an earlier transfer of this item from that branch.");
 
             if (line.Barcode is null)
                 return new("new", null);
 
             // Products here whose base unit carries the same barcode.
-            var byCode = await _db.ProductBarcodes.AsNoTracking()
-                .Where(b => b.TenantId == _tenantId && b.Code == line.Barcode)
-                .Join(_db.ProductUnits.AsNoTracking().Where(u => u.IsBase), b => b.ProductUnitId, u => u.Id,
-                    (b, u) => b.ProductId)
-                .Distinct().Take(3).ToListAsync(ct);
+            var byCode = known.ByCode[line.Barcode].Take(3).ToList();
 
             if (byCode.Count == 0)
                 return new("new", null);
